The controller can read RTD and thermocouple channels, but it has no way to describe a thermistor probe, and an RTD is always read as the instrument's default type. A channel wired to either kind of sensor therefore gives plausible but wrong temperatures. Let otherSettings carry a `thermistor` entry and an `rtdtype` entry, each holding the type value the instrument expects, and use them both when the port opens and when measuring. A thermistor takes precedence over the wire setting, and a configured thermocouple type still wins over everything. Configurations without these entries must send exactly the commands they send now.

The measure command is where the gap shows. readTemp picks one of four queries: RTD, FRTD, TCouple with a type, or a bare temperature query that names only the channel. Only the thermocouple branch passes a type. There is no thermistor branch at all, and the two RTD branches go straight from the probe name to the channel list, so the instrument has to assume whatever RTD type it treats as the default.

That matters because a wrong sensor type does not look like a failure. The instrument converts a resistance through the wrong curve and still answers with a number, which the controller has no reason to doubt. For a class whose job is to read calibration temperatures, a believable wrong value is worse than an error, so I want the sensor type to be something the configuration can state.

Take a probe on channel 101 configured with a thermistor entry of 5000 and neither a wire entry nor a thermocouple type. Today nothing looks at that entry, both RTD flags stay false, and the command is "Measure:Temperature? (@101)". With the new handling the command becomes "Measure:Temperature? THERmistor,5000,(@101)", so the instrument knows both the kind of probe and which curve to apply.

The second case is a 4-wire RTD with an rtdtype of 91. A wire value of 4 sets tempRTD4Wire, and today that yields "Measure:Temperature? FRTD,(@101)" whatever the rtdtype entry says. Under the new lines it yields "Measure:Temperature? FRTD,91,(@101)". Without an rtdtype entry the string is still "Measure:Temperature? FRTD,(@101)", character for character, because the type is inserted only when it is non-empty.

I follow the path the thermocouple type already takes: a string from otherSettings, sent on open and repeated in the measure command. One alternative is to send the type only when the port opens and leave the queries alone. I don't trust that, because a measure query in SCPI instruments generally reconfigures the channel before it reads, so a type set earlier could be replaced by the default. The existing thermocouple branch repeats its type in the query, probably for the same reason.

Another alternative is more public boolean flags beside tempRTD and tempRTD4Wire. A flag would say that the probe is a thermistor but not which one, so a string would be needed anyway, and the two could disagree. A non-empty thermistorType carries both facts. I keep the two new fields private, as tcoupleType is, since nothing outside needs to set them.

Precedence needs a deliberate rule, because the settings can contradict each other. A thermocouple type already clears both RTD flags, and I keep it on top: a configuration that names one today must go on measuring with it, so it now also empties thermistorType. A thermistor type in turn clears both RTD flags, whatever wire says. That clearing is necessary and not just tidy, since the command selection looks at the RTD flags first and would otherwise never reach the thermistor case.

The rtdtype entry is different in nature. It qualifies an RTD mode and does not choose one, because it says nothing about whether the probe has two or four wires. If it appears without a usable wire setting, neither flag is set and the plain query goes out as before. Guessing 2-wire there would change how the measurement is taken on the strength of an incomplete configuration, so I state in the comments that it selects no mode by itself.

Reparsing is the next thing to get right. The RTD flags are reset before wire is read, so that a parse without a wire entry falls back to the plain query. The two new strings have to be reset at the same point, outside the check for a non-empty map; otherwise clearing the settings would leave an old thermistor type in force. I leave the way tcoupleType is assigned alone, since that is existing behaviour and not part of this need.

I read the new entries by casting from the Hashtable that getMap returns. A missing key in a Hashtable gives null, and a small helper turns that into an empty string and trims surrounding blanks. I also read them before the thermocouple type, so the thermocouple handling has the last word. The later checks still test for null as well as length, because a subclass that sets itself up differently may reach them before any parse has run.

I considered checking the values against a fixed list, such as 2252, 5000 and 10000 for thermistors or 85 and 91 for RTDs, and decided against it. The thermocouple type is passed through untouched, and the instrument is the authority on what it accepts. An unsupported value goes out inside the measure command, where the instrument probably rejects it and sends no reply, and that surfaces as a failed reading. Quietly dropping the value and measuring with the default would bring back the very problem I am trying to remove.

In readTemp the selection grows from four outcomes to seven, counting RTD and FRTD with and without a type. Leaving that inside the retry loop would bury the send and the read, so I move it into a method that only builds the string. It keeps the present order: tempRTD first, then tempRTD4Wire, then the thermocouple, with the thermistor after that and the bare query last. Both flags are public, so code that sets one directly still gets the same command as now.

On open, the thermocouple command keeps its exact text, including the odd space before the comma, and remains the first choice. The thermistor and RTD types become further alternatives in the same chain, so at most one type command is sent per open. The RTD one goes out only when an RTD flag is set, and it names RTD or FRTD to match the query that follows. The return value is still the base open result alone. Subclasses that poll current, voltage or counts see no extra traffic unless their settings carry one of the new entries.

A test should substitute the send methods and pin the command strings. It should cover thermistor 5000 alone, thermistor together with wire 4, thermistor together with a thermocouple type, and rtdtype 91 with wire 2, with wire 4 and with no wire. It should also assert that settings without either entry produce the same five command forms as today, including the thermocouple one sent on open, and that parsing a thermistor setting and then an empty one goes back to the plain query. Whether a given instrument accepts a particular type value still has to be checked against the hardware.

@@ -1,8 +1,8 @@
 /*
  * Reads temperatures for the Controller framework from a SCPI-style instrument on one channel, 101
  * by default. init sets the defaults and calls parseConfig, which picks the measurement mode from
- * otherSettings: 2-wire RTD, 4-wire RTD or a thermocouple type. open pushes a configured
- * thermocouple type to the instrument. getReading opens the port on demand, readTemp queries the
+ * otherSettings: 2-wire RTD, 4-wire RTD, a thermistor type or a thermocouple type. open pushes a
+ * configured sensor type to the instrument. getReading opens the port on demand, readTemp queries the
  * units and a measurement with retries, and handleReading parses the value, applies corrections,
  * updates deltas and formatted text, and checks whether the set point is reached. getLastReading
  * collects replies to the askFor queries, which subclasses send without waiting.
@@ -16,8 +16,8 @@
     public class Agilent : Controller
     {
         /// <summary>
-        /// Mode flags set by parseConfig. readTemp checks tempRTD first, then tempRTD4Wire, then
-        /// the thermocouple type.
+        /// Mode flags set by parseConfig. measureCommand checks tempRTD first, then tempRTD4Wire,
+        /// then the thermocouple type, then the thermistor type.
         /// </summary>
         public bool tempRTD4Wire; 
         public bool tempRTD;
@@ -34,6 +34,16 @@
         /// RTD flags and is used on open and in every measure command.
         /// </summary>
         private string tcoupleType;
+        /// <summary>
+        /// RTD type from the rtdtype setting, for example 85 or 91. It is used only while one of
+        /// the RTD flags is set. When it is empty the instrument's default type applies.
+        /// </summary>
+        private string rtdType;
+        /// <summary>
+        /// Thermistor type from the thermistor setting, for example 5000. When it is non-empty it
+        /// overrides both RTD flags, but a thermocouple type overrides it.
+        /// </summary>
+        private string thermistorType;
         
         /// <summary>
         /// Sets defaults of read-only, Celsius units and a band of 5 either side of the set point,
@@ -66,6 +76,9 @@
                 // plain Measure:Temperature query.
                 tempRTD = false;
                 tempRTD4Wire = false;
+                // The sensor types are reset too, so a removed entry does not linger.
+                rtdType = "";
+                thermistorType = "";
                 int wire = p.getMapInt("wire");
                 if (wire == 4)
                 {
@@ -89,13 +102,24 @@
                             tempRTD = true;
                         }
                     }
-                    // A non-empty thermocouple type clears both RTD flags, whatever wire says.
-                    tcoupleType = p["tcoupletype"];
-                    if (tcoupleType != null && tcoupleType.Length > 0)
+                    // The RTD type only qualifies the RTD modes. On its own it selects no mode.
+                    rtdType = readType(map, "rtdtype");
+                    // A non-empty thermistor type clears both RTD flags, whatever wire says.
+                    thermistorType = readType(map, "thermistor");
+                    if (thermistorType.Length > 0)
                     {
                         tempRTD4Wire = false;
                         tempRTD = false;
                     }
+                    // A non-empty thermocouple type clears both RTD flags and the thermistor type,
+                    // whatever the other entries say.
+                    tcoupleType = p["tcoupletype"];
+                    if (tcoupleType != null && tcoupleType.Length > 0)
+                    {
+                        thermistorType = "";
+                        tempRTD4Wire = false;
+                        tempRTD = false;
+                    }
                 }
 
             }
@@ -108,8 +132,17 @@
         }
 
         /// <summary>
-        /// Configures the thermocouple type on the channel each time the port opens. The result is
-        /// the base open result alone.
+        /// Returns the trimmed value of a sensor type setting, or empty if the entry is missing.
+        /// </summary>
+        private static string readType(System.Collections.Hashtable map, string key)
+        {
+            string value = (string)map[key];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Configures the thermocouple, thermistor or RTD type on the channel each time the port
+        /// opens. At most one type is sent. The result is the base open result alone.
         /// </summary>
         public override bool open()
         {
@@ -119,7 +152,43 @@
                 sendCommand( String.Format("TEMPerature:TRANsducer:TCouple:TYPE {0} ,(@{1})",
                     tcoupleType, channel ));
             }
+            else if (thermistorType != null && thermistorType.Length > 0)
+            {
+                sendCommand( String.Format("TEMPerature:TRANsducer:THERmistor:TYPE {0} ,(@{1})",
+                    thermistorType, channel ));
+            }
+            else if ((tempRTD || tempRTD4Wire) && rtdType != null && rtdType.Length > 0)
+            {
+                sendCommand( String.Format("TEMPerature:TRANsducer:{0}:TYPE {1} ,(@{2})",
+                    tempRTD ? "RTD" : "FRTD", rtdType, channel ));
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the measure command for the current mode. The RTD queries name a type only when
+        /// one is configured.
+        /// </summary>
+        private string measureCommand()
+        {
+            if (tempRTD || tempRTD4Wire)
+            {
+                string probe = tempRTD ? "RTD" : "FRTD";
+                if (rtdType != null && rtdType.Length > 0)
+                {
+                    return String.Format("Measure:Temperature? {0},{1},(@{2})", probe, rtdType, channel);
+                }
+                return String.Format("Measure:Temperature? {0},(@{1})", probe, channel);
+            }
+            if (tcoupleType != null && tcoupleType.Length > 0)
+            {
+                return String.Format("Measure:Temperature? TCouple,{0},(@{1})", tcoupleType, channel);
+            }
+            if (thermistorType != null && thermistorType.Length > 0)
+            {
+                return String.Format("Measure:Temperature? THERmistor,{0},(@{1})", thermistorType, channel);
+            }
+            return String.Format("Measure:Temperature? (@{0})", channel);
         }
 
         /// <summary>
@@ -270,23 +339,7 @@
                     readingUnits = readLine();
                     if (readingUnits == null) readingUnits = "";
                     
-                    string cmd = "" ;
-                    if (tempRTD)
-                    {
-                        cmd = String.Format("Measure:Temperature? RTD,(@{0})", channel);
-                    }
-                    else if (tempRTD4Wire)
-                    {
-                        cmd = String.Format("Measure:Temperature? FRTD,(@{0})", channel);
-                    }
-                    else if(tcoupleType != null && tcoupleType.Length > 0)
-                    {
-                        cmd = String.Format("Measure:Temperature? TCouple,{0},(@{1})",tcoupleType, channel);
-                    }
-                    else
-                    {
-                        cmd = String.Format("Measure:Temperature? (@{0})", channel);
-                    }
+                    string cmd = measureCommand();
                     
                     sendString( cmd );
                     string readStr = readLine();
